When an exe does not finish within its timeout, we report -203 but leave the process running. An installation can therefore go on to its next action, or fail and be retried, while the old exe still holds files or changes the machine. Please make it possible to choose, when the exe runner is created, that a timed-out exe is stopped before the result is returned. This must be off by default, so that existing use behaves as it does today. The result stays -203 either way, and a failure to stop the exe must be logged.

When the wait runs out, the timeout branch logs "Exe did not exit within the timeout." and returns -203. After that, the `finally` block disposes the `Process` object, but as its comment says, this only releases the handle. Nothing in that branch stops the exe, so it outlives the call that reported it as timed out. The caller gets a final-looking result for work that is still in progress.

For an installer this matters, because a timed-out exe may still be writing files or holding locks while a later action runs. On the other hand, leaving it alone is sometimes right, since a slow exe may finish properly a little later, and killing it halfway can leave things worse. The code has no basis for deciding which case applies, so this has to be a choice and not a new fixed behaviour.

I put the choice on the runner as a second constructor with a `terminateOnTimeout` parameter. A setting on `ExecutableFile` would allow a decision per file, but that type is probably filled from installation configuration, and extending it would reach well beyond the runner. `FileExecutionInstallationStep` registers the runner for ".exe" with `new ExeRunner(logger)`, so the one-argument constructor has to stay. It delegates with `false`, and a null logger still ends in the same `ArgumentNullException` for `logger`. That step therefore keeps leaving timed-out exes running until someone passes `true` there.

Take an exe that needs 15 seconds with a `WaitForExitTimeout` of 10000. Today the error is logged after about 10 seconds, -203 is returned, and the exe runs on for roughly 5 more seconds. With the one-argument constructor that stays exactly the same. With `terminateOnTimeout` set to `true`, the same error is logged first, then the exe is killed, and -203 is returned once it is gone. An exe that finishes in 3 seconds never reaches this branch, so the option makes no difference to it.

`Process.Kill()` only requests termination, and the process can exist for a moment after the call returns. If I returned straight away, the next action could still meet a locked file, which is the very problem the option should solve. So I wait again after the kill, this time with a limit of 5000 milliseconds held in `TerminationWait`. The limit is needed because an unbounded wait could hang the installation on a process that refuses to go away. The cost is that a call can take up to about 5 seconds longer than `WaitForExitTimeout`, but only with the option on. If the exe is still there after that, this is logged as an error.

Killing can also fail with an exception. The host may lack the rights to end the exe, or the exe may exit on its own between the end of the wait and the call to `Kill()`. If such an exception reached the general handler in `Run`, the result would turn into -1 and hide the timeout. I therefore catch it inside the new `Terminate` method, log it and let the caller get -203. The late-exit race can then produce an error entry although the exe is gone, which I accept because the entry carries the exception that explains it.

The option ends only the exe itself, not processes it has started. There is an overload of `Kill` that takes the whole process tree, but it exists only on newer .NET versions, and I would have to check the target framework before relying on it. I state this limit in the comment on `Terminate`. The file's header comment also has to describe the option, and to say that a failed termination does not become -1.

A test should run a small exe that sleeps longer than a short timeout. With the one-argument constructor it should see -203 and a process that is still alive, and with the option on it should see -203 and no such process. A third case should let an exe finish in time with the option on and check that its own exit code is returned. The failing kill is harder to provoke reliably, so I would check that path by reading it.

@@ -2,8 +2,10 @@
  * Starts an executable described by an ExecutableFile, with no window, no error dialog and the
  * "runas" verb, and turns the outcome into an int. When WaitForExit is false it returns 0 as soon
  * as the process starts. Otherwise it waits up to WaitForExitTimeout milliseconds and returns the
- * process exit code, or -203 if the wait runs out. Any exception while starting or waiting is
- * logged and becomes -1. The Process object is disposed on every path.
+ * process exit code, or -203 if the wait runs out. A timed-out process is left running, unless the
+ * runner was created with terminateOnTimeout, in which case it is killed before -203 is returned.
+ * Any exception while starting or waiting for the exe is logged and becomes -1. A failed
+ * termination is only logged, the result stays -203. The Process object is disposed on every path.
  */
 using Briteza.Bundle.Models.Logging;
 using System;
@@ -14,11 +16,21 @@
 {
     internal class ExeRunner : IFileRunner
     {
+        // How long to wait for a killed exe to disappear, in milliseconds.
+        private const int TerminationWait = 5000;
+
         private readonly ILogger _logger;
+        private readonly bool _terminateOnTimeout;
 
         internal ExeRunner(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        internal ExeRunner(ILogger logger, bool terminateOnTimeout)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _terminateOnTimeout = terminateOnTimeout;
         }
 
         public int Run(ExecutableFile executableFile)
@@ -60,6 +72,10 @@
                     else
                     {
                         _logger.Error(string.Format("Exe did not exit within the timeout. [Timeout = {0} milliseconds]", executableFile.WaitForExitTimeout));
+                        if (_terminateOnTimeout)
+                        {
+                            Terminate(process);
+                        }
                         return -203;
                     }
                 }
@@ -78,5 +94,29 @@
                 process.Dispose();
             }
         }
+
+        // Best effort: a failure is logged and never changes the result of Run. Only the exe itself
+        // is killed, not the processes it has started.
+        private void Terminate(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill only requests termination, so wait until the exe is really gone.
+                if (process.WaitForExit(TerminationWait))
+                {
+                    _logger.Information("Exe was terminated after the timeout.");
+                }
+                else
+                {
+                    _logger.Error(string.Format("Exe is still running after it was killed. [Waited = {0} milliseconds]", TerminationWait));
+                }
+            }
+            catch (Exception e)
+            {
+                // Can also happen when the exe exits on its own just before Kill is called.
+                _logger.Error("Failed to terminate exe!", e);
+            }
+        }
     }
 }
